A comparison can only be evaluated today when its left operand supports comparisons. If only the right operand does, for example when a plain value stands on the left and a comparable one on the right, evaluation fails with the "left operand type not supported" error, even though the question can be answered from the other side. Comparisons should work in either order whenever the operator has a mirrored form: equality, inequality and the four ordering comparisons. Containment has no such form and should keep failing as it does now. Evaluation with a comparable left operand must not change.

Right now `Eval` first checks whether `lhs` is `IComparisonOperations` and throws `RPN_Exception(Text.LEFTOPERAND_TYPE_NOT_SUPPORTED)` if it is not. Only then does it upper-case `m_szOperator` and dispatch to one of eight methods on the left operand, passing `rhs` through unchecked. The operator therefore only works when the comparable operand sits on the left. An expression written with the literal or plain value first fails, although the right operand could answer the question itself.

Most of these comparisons have an exact mirror. Equality and inequality are symmetric. Less-than from the left is greater-than from the right, less-than-or-equal is greater-than-or-equal, and so on. The interface already offers every method needed for the mirrored calls, so the fix can stay inside this operator. Neither operand class has to change.

Containment is different. "a is contained in b" asked from b's side would need a "contains" method, and `IComparisonOperations` exposes only `IsContainedIn` and `IsNotContainedIn` from the element's side. I could try reversing the arguments, but that asks a different question and would silently return wrong answers. So `ISCONTAINEDIN` and `ISNOTCONTAINEDIN` keep throwing the left-operand error when the left operand cannot compare.

I considered another approach: when `lhs` is not comparable, swap the operands and reuse the existing switch. But that switch calls the same-named method, and that would turn a < b into b < a. A separate private helper with its own switch states the mirroring explicitly and leaves the existing dispatch alone. The helper upper-cases `m_szOperator` exactly as `Eval` does, so operator matching stays consistent between the two paths.

Error ordering is worth preserving. The current comment promises that an unsupported operand reports the operand error even when the operator text is unknown. In the new path, I only take the mirrored route when `rhs` is comparable. Inside the helper, the containment cases and any unknown text both raise `LEFTOPERAND_TYPE_NOT_SUPPORTED`, not `INVALID_OPERATOR`. A call where the left operand is not comparable therefore still reports the operand problem first, as before. When neither operand is comparable, the same exception is thrown from the same place. When `lhs` is comparable, nothing in the existing switch changes, including the `INVALID_OPERATOR + m_szOperator` message for unknown text. The license validation in both constructors stays as it is.

One assumption needs noting. The mirrored route relies on the right operand's `EqualTo` and ordering methods accepting whatever `lhs` is. That is already the situation for the left operand today, since `rhs` is handed over unchecked, so it is no new risk. If the right operand rejects the left one, its own exception surfaces, just as it would in the normal direction. The header comment describes the left operand as the sole decider, so it and the class summary both need updating to mention the right-side fallback and the containment exception. The comment above the type check must also describe the new branch.

Here is a concrete case. Take a left operand that does not implement `IComparisonOperations`, a right operand that does, and the less-than operator. Today this throws `RPN_Exception` with `Text.LEFTOPERAND_TYPE_NOT_SUPPORTED`. With the new lines it returns `((IComparisonOperations)rhs).GreaterThan(lhs)`. The same operands with the is-contained-in operator throw the same left-operand error both before and after. With a comparable left operand and the greater-than-or-equal operator, both versions return `lhs.GreaterThanOrEqualTo(rhs)`.

Tests should pin down each of the six mirrored pairs, especially that less-than maps to `GreaterThan` and not to `LessThan`. They should also cover the following: containment with a non-comparable left operand still throws the left-operand error; unknown operator text with a non-comparable left but comparable right operand throws the left-operand error rather than `INVALID_OPERATOR`; two non-comparable operands behave exactly as before; and the normal direction is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Evaluates a binary comparison by choosing the comparison named by the operator text and handing
- * it to the left operand, which must implement IComparisonOperations. The right operand is passed
+ * it to the left operand when it implements IComparisonOperations. The right operand is then passed
  * through unchecked, so whether it is accepted is decided by the left operand's implementation.
+ * When only the right operand implements IComparisonOperations, equality and ordering comparisons
+ * are asked from the right operand's side with the mirrored comparison (a < b becomes b > a).
+ * Containment has no mirrored form and still requires a comparable left operand.
  * Each constructor validates the license before the object can be used.
  */
 using System;
@@ -13,6 +16,8 @@
 	/// This class implements the 8 standard comparison operators.
 	/// Comparison means any civilized comparison, not an inherent data type
 	/// operation, so it takes logical operands as well.
+	/// Equality and ordering comparisons also work when only the right
+	/// operand supports comparisons; containment does not.
 	/// </summary>
 	[LicenseProvider(typeof(App.Licensing.LicenseKeyProvider))]
 	public class ComparisonOperator : Operator
@@ -35,11 +40,18 @@
 
 		public override IOperand Eval(IOperand lhs, IOperand rhs)
 		{
-			// The left operand's type is checked before the operator text is looked at. An
-			// unsupported operand therefore reports the operand error even when the operator text
+			// The left operand's type is checked before the operator text is looked at. When the
+			// left operand does not support comparisons but the right one does, the comparison is
+			// evaluated from the right operand's side with the mirrored operator. Containment and
+			// unknown operator text have no mirrored form and report the left operand error, so an
+			// unsupported left operand still reports the operand error even when the operator text
 			// is also unknown.
 			if(!(lhs is IComparisonOperations))
+			{
+				if(rhs is IComparisonOperations)
+					return EvalMirrored((IComparisonOperations)rhs, lhs);
 				throw (new RPN_Exception(Text.LEFTOPERAND_TYPE_NOT_SUPPORTED));
+			}
             // The operator text is upper-cased before it is matched against the Operators
             // constants. Text that matches none of the eight cases raises RPN_Exception, with the
             // original, non-upper-cased text appended to the message.
@@ -65,5 +77,32 @@
                     throw (new RPN_Exception(Text.INVALID_OPERATOR + m_szOperator));
             }
 		}
+
+		/// <summary>
+		/// Evaluates the comparison from the right operand's side, using the
+		/// comparison that gives the same answer with the operands swapped.
+		/// </summary>
+		private IOperand EvalMirrored(IComparisonOperations rhs, IOperand lhs)
+		{
+			switch (m_szOperator.ToUpper())
+			{
+				case Operators.EQUAL:
+					return rhs.EqualTo(lhs);
+				case Operators.NOTEQUAL:
+					return rhs.NotEqualTo(lhs);
+				case Operators.LESSTHAN:
+					return rhs.GreaterThan(lhs);
+				case Operators.LESSTHANOREQUALTO:
+					return rhs.GreaterThanOrEqualTo(lhs);
+				case Operators.GREATERTHAN:
+					return rhs.LessThan(lhs);
+				case Operators.GREATERTHANOREQUALTO:
+					return rhs.LessThanOrEqualTo(lhs);
+				default:
+					// Containment cannot be asked from the container's side, and unknown text
+					// keeps reporting the left operand error as before.
+					throw (new RPN_Exception(Text.LEFTOPERAND_TYPE_NOT_SUPPORTED));
+			}
+		}
 	}
 }
